A mutex rule and its detail lines can drift apart. Deleting a rule leaves its lines stored, and once the master is gone neither deleting all lines of that rule nor deleting a single line works, because both insist on the master. A rule created later under the same ID then picks up the old lines. Deleting a rule should take its lines with it in one commit, leftover lines should be deletable, and a new rule should start empty. A line edited into another rule should get the next free number there instead of keeping one that may clash.

The master and its lines are tied together only by SKU_MUTEX_RULE_ID, and the present code looks after that tie unevenly. Delete loads the rule, checks that it exists, marks the master entity for deletion and commits. Its own comment says that DeleteDetails is the method that removes the lines. So a caller who only calls Delete gets a success and a set of lines that belong to nothing.

Those lines are then stuck. DeleteDetails calls Init and then CheckExist, which throws when the master is missing, and the comment there says it has to run while the master row still exists. DeleteDetail finds the line by its GUID, but then loads the master through the line's SKU_MUTEX_RULE_ID and checks that too. Both deletion paths refuse exactly the rows that most need deleting.

Take a rule R1 with lines 1, 2 and 5. Under the present lines, Delete("R1") removes the master and leaves three lines. DeleteDetails("R1") afterwards throws, and so does DeleteDetail with the GUID of any of the three. With the change, Delete("R1") marks the three lines and the master and commits once, so nothing remains. If the three lines are already stranded from an earlier deletion, DeleteDetails("R1") removes them, and DeleteDetail removes any one of them.

Calling DeleteDetails first and Delete second does work today, but as two commits. If the second step fails, the rule survives with no lines, which is a worse result than either outcome the user could have wanted. I prefer to put the line removal inside Delete over documenting the order of calls, because the service can guarantee one commit and a caller cannot. Callers that already use the two-step order keep working: Delete simply finds no lines and removes the master.

The shared piece is small: fetch the lines with GetDetails, mark them if there are any, and say how many there were. It must not commit, because Delete and Create both have more work for the same commit. I make it a private step, RemoveDetails, and let the public methods decide when to commit. Having Delete call DeleteDetails instead would be shorter, but it would bring back the two commits and load the master twice.

For DeleteDetails I do not want to drop the existence check altogether, since a mistyped ID should still be reported. The count settles it. If lines were found, they are removed whether or not the master is there. If none were found, CheckExist runs as before, so an ID with neither lines nor master still raises the same exception. An existing rule without lines still passes quietly through to Commit. Because the check is reached only for a count of 0, nothing is waiting to be deleted when it throws.

DeleteDetail becomes simpler. The line is identified by its GUID and CheckDetailExist still guards against a GUID that matches nothing. The master adds no information that the deletion needs, so I stop loading it. The header comment says that each public write reloads the shared fields first and that Init precedes every write path, so it has to be reworded: this method works from its line alone.

Create has the mirror problem. After CheckAleadyExist passes, the ID has no master, yet lines may still be stored under it from a rule deleted earlier. Today the new R1 would silently own the old 1, 2 and 5. A line can only be created while its master exists, so any line found at that point is a leftover and not something prepared in advance. Removing them in the commit that inserts the new master gives the user the empty rule they asked for.

I consider refusing the creation when leftovers exist. That would be stricter, but it would hand the user an error about rows of a rule they can no longer open, for data that this service itself left behind. Clearing is the kinder answer here. It does delete stored data during a create, so the comment beside the call says why that is safe, and the header mentions it as well.

The last way the tie slips is EditDetail. It loads the line by GUID and maps the incoming DTO onto it. If the DTO names another existing rule, the line changes owner and carries whatever LINE_ID the DTO holds, a number that made sense in the old rule. Suppose line 2 of R1 is sent with R2, and R2 already has lines 1, 2 and 5. The present lines leave R2 with two lines numbered 2. With the change the moved line becomes 6.

I could reject such a request instead, but moving a line is something callers can do today, and nothing suggests it is wrong in itself. Only the number is. So the move stays allowed and SetMovedLineId supplies the next free number from GenerateDetailMaxLineId. A line that stays in its rule is untouched by this, and its LINE_ID continues to come from the DTO. The same route also lets a stranded line be adopted by a live rule with a sensible number.

Order matters in that step. It compares the SKU_MUTEX_RULE_ID of the loaded line with that of the loaded master, so both must be in place, and it must run before the mapping overwrites the line's values. Right after SetDefault satisfies both. I compare the two loaded rows and not the raw DTO text, because a database that ignores case could accept a differently cased ID, and that should not count as a move when both stored IDs are written alike.

On the outside, the class is registered as the scoped implementation of ISkuMutexRuleService, and no public signature changes, so that registration is unaffected. Two things still have to be checked. If the database has a foreign key between the tables, the context probably orders the line deletions before the master, but that depends on its mapping. And a line inserted by someone else between the read and the commit could still be left behind, though it can now be cleaned up.

Tests should pin down that Delete leaves neither master nor lines and commits once, and that DeleteDetails followed by Delete still succeeds. DeleteDetails needs three cases: lines without a master are removed, a master without lines passes, and an ID with neither throws. DeleteDetail should remove a stranded line. Create over leftovers should yield a rule with no lines. For EditDetail, one case moves line 2 into a rule with 1, 2 and 5 and expects 6, and another edits a line in place and expects the DTO's number.

@@ -3,8 +3,13 @@
  * repository. Each write runs a fixed sequence: validate, load, check, apply defaults, map, fill
  * and commit. Init loads the master row into the ruleId and rule fields, and the Check methods,
  * the line-number query and the mapping steps all read that shared state, so Init must run before
- * them in every write path. Detail writes also keep the loaded line in detail through InitDetail.
- * These fields persist between calls, so each public write reloads them first.
+ * them in every write path that needs the master; DeleteDetail works from its line alone. Detail
+ * writes also keep the loaded line in detail through InitDetail. These fields persist between
+ * calls, so each public write first reloads the ones it uses.
+ *
+ * A rule owns its lines. Delete removes both in one commit, Create clears lines that an earlier
+ * rule left under the same ID, and DeleteDetails and DeleteDetail also accept lines whose master
+ * is gone. A line that EditDetail moves to another rule gets the next free number there.
  */
 using Quantum.FrameWorkCore.BaseClass.Service;
 using Quantum.FrameWorkCore.ExceptionEx;
@@ -76,8 +81,8 @@
 
         public List<sku_mutex_rule_detail> GetDetails(string ruleId)
         {
-            // Filters on SKU_MUTEX_RULE_ID, returning every line of one rule; DeleteDetails uses
-            // this set to remove them all.
+            // Filters on SKU_MUTEX_RULE_ID, returning every line of one rule, also when the master
+            // row is gone; RemoveDetails uses this set to remove them all.
             return repo.GetByQuery<sku_mutex_rule_detail>(n => n.SKU_MUTEX_RULE_ID == ruleId);
         }
 
@@ -94,6 +99,35 @@
             // takes the highest LINE_ID among this rule's details.
             var maxlineId = repo.GetQueryableByQuery<sku_mutex_rule_detail>(n => n.SKU_MUTEX_RULE_ID == rule.SKU_MUTEX_RULE_ID).OrderByDescending(n => n.LINE_ID).Select(n => n.LINE_ID).FirstOrDefault();
             return maxlineId;
+        }
+
+        /// <summary>
+        /// Marks every line stored under the ID for deletion and returns how many there were. It
+        /// does not commit, so the caller can put the removal in one commit with its other work.
+        /// </summary>
+        private int RemoveDetails(string ruleId)
+        {
+            List<sku_mutex_rule_detail> det = GetDetails(ruleId);
+            if (det.Count > 0)
+            {
+                UnitofWorkWrap.Delete(det);
+            }
+            return det.Count;
+        }
+
+        /// <summary>
+        /// Gives a line that changes rule the next free number of the rule it moves to. Example: a
+        /// line numbered 2 moves to a rule whose lines are 1, 2 and 5, and becomes line 6. A line
+        /// that stays in its rule keeps the number the DTO carries.
+        /// </summary>
+        private void SetMovedLineId(SkuMutexRuleDetailEditDTO ruleDetail)
+        {
+            // Compares the two loaded rows, so it has to run after Init and InitDetail and before
+            // the DTO is mapped onto detail.
+            if (detail.SKU_MUTEX_RULE_ID != rule.SKU_MUTEX_RULE_ID)
+            {
+                ruleDetail.LINE_ID = GenerateDetailMaxLineId();
+            }
         }
 
         private void SetDefault(SkuMutexRuleEditDTO rule)
@@ -137,6 +171,10 @@
             // anything is mapped or inserted.
             CheckAleadyExist();
             SetDefault(rule);
+            // CreateDetail needs an existing master, so lines found under an unused ID are left
+            // over from a deleted rule. They go in the same commit as the insert, and the new rule
+            // starts without lines.
+            RemoveDetails(rule.SKU_MUTEX_RULE_ID);
             // The mapped entity replaces the null left by Init, so from here this.rule is the new
             // row that is inserted.
             this.rule = WmsAutoMapper.Mapper.Map<SkuMutexRuleEditDTO, sku_mutex_rule>(rule);
@@ -159,11 +197,17 @@
             UnitofWorkWrap.Commit();
         }
 
+        /// <summary>
+        /// Deletes the rule together with all its lines. DeleteDetails need not be called first,
+        /// but a caller that does so gets the same result.
+        /// </summary>
         public void Delete(string ruleId)
         {
             Init(ruleId);
             CheckExist();
-            // Removes the master entity; DeleteDetails is the method here that removes its lines.
+            // Lines and master share the one commit below, so a failure cannot leave lines without
+            // a rule or a rule stripped of its lines.
+            RemoveDetails(ruleId);
             UnitofWorkWrap.Delete(rule);
             UnitofWorkWrap.Commit();
         }
@@ -211,6 +255,8 @@
             InitDetail(ruleDetail.GUID);
             CheckDetailExist();
             SetDefault(ruleDetail);
+            // Must precede the mapping, which overwrites the values of the loaded line.
+            SetMovedLineId(ruleDetail);
             WmsAutoMapper.Mapper.Map(ruleDetail, detail);
             BaseService.AutoFillModelData(detail);
             repo.Update(detail);
@@ -219,17 +265,17 @@
 
         /// <summary>
         /// 删除主档时删除从档
+        /// Delete does this on its own. Called alone, this method empties a rule that stays, or
+        /// clears lines whose master is already gone.
         /// </summary>
         public void DeleteDetails(string ruleId)
         {
             Init(ruleId);
-            // CheckExist throws when Get no longer finds the master, so this has to run while the
-            // master row still exists.
-            CheckExist();
-            List<sku_mutex_rule_detail> det = GetDetails(ruleId);
-            if (det.Count > 0)
-            {
-                UnitofWorkWrap.Delete(det);
+            // Only an ID with neither lines nor a master is reported as missing. CheckExist is
+            // reached only for a count of 0, so nothing is marked for deletion when it throws.
+            if (RemoveDetails(ruleId) == 0)
+            {
+                CheckExist();
             }
             // Commit runs even when the rule has no lines, so a rule without details passes
             // without error.
@@ -238,12 +284,10 @@
 
         public void DeleteDetail(string guid)
         {
-            // Only the GUID is given, so the detail is loaded first and its SKU_MUTEX_RULE_ID is
-            // then used to load and check the master.
+            // The GUID identifies the line and nothing else is needed; the master is not loaded,
+            // so a line left behind by a deleted rule can be removed as well.
             InitDetail(guid);
             CheckDetailExist();
-            Init(detail.SKU_MUTEX_RULE_ID);
-            CheckExist();
             UnitofWorkWrap.Delete(detail);
             UnitofWorkWrap.Commit();
         }
